When a schedule being saved clashes with others, the message names only the first clash and says it "has the same schedule properties". That is misleading when a one-time date merely falls on a repeating schedule's weekday. The user moves the schedule, saves again and may meet the next clash.

The refusal should name every clashing schedule at once and say on which dates each one runs. It should also state the time and dates of the schedule being saved. A long list should be shortened so the box still fits the screen. Which schedules count as clashing must not change.

ValidateDuplicateSchedule hands its answer back through two ref parameters, a bool and a string. With that shape it can say only that something clashes and what one schedule is called. CreateSchedule then puts that single name into a fixed sentence claiming the other schedule has the same schedule properties.

The limit lies in the loop as much as in the signature. At each of the three places where a clash is established, the code sets sameSchedule, copies schedule.Name into sameScheduleName and breaks. Later entries are never looked at, so the user learns about them only by saving again.

The wording is a second problem. One of the three places follows a check for an exact match, where "the same schedule properties" is fair. The other two follow sameSchedDateTime, which is about dates coinciding. A Once schedule and a Repeat schedule can meet on a day while having quite different properties, and the user then opens the named schedule and finds nothing identical in it.

Take a Once schedule for Monday 16 March 2026 at 3:07 PM, still in the future. Suppose the list holds 'Backup', repeating every month on Monday and Friday at that time, and after it 'Mid', repeating on day 16 of March at that time. Today the message is "'Backup' has the same schedule properties. Please reschedule." Nothing mentions 'Mid', and nothing says that Monday is the reason.

With the new lines and US date settings, the same input opens with "At 3 : 07 PM this schedule (Once, Monday 3/16/2026) clashes with:". Below that come "'Backup': Repeat, every month, Monday, Friday" and "'Mid': Repeat, March, day 16", then "Please reschedule." The user can see that the following Monday would still hit 'Backup', while a Tuesday avoids both.

I make ValidateDuplicateSchedule return a list of the clashing schedules and drop the ref parameters. The method is private and the call in CreateSchedule changes with it. An empty list takes over the role of the false flag, so the branch becomes a test on Count. Returning the schedules rather than their names matters because the message needs their mode, month and days too.

The alternative the present code suggests is to keep the ref string and append names to it. That would lengthen the list but still say nothing about dates, and it would mix message text into the comparison code. Rewriting the comparisons as one calendar-style test is also tempting, but it risks changing which pairs are refused, and that must stay as it is. I leave the conditions alone and change only what happens once one of them holds.

Moving from break to carrying on needs care in two of the three places. A schedule that matches exactly could also satisfy the date test that follows, and would then be listed twice, so the first place adds it and continues to the next entry. The second place sits in front of an else, so adding alone would be enough to skip the further checks there, but control would then reach the third place with sameSchedDateTime still true and add the schedule again. It therefore continues as well. The third place is the end of the loop body and only adds.

Carrying on also means that sameDaysOfWeek and sameSchedDateTime, which are declared ahead of the loop, now outlive a hit. They have to be cleared for each schedule before they are tested. They probably are, since schedules that do not clash already let the loop proceed, but I check this before relying on it.

For the text I use three small helpers. BuildClashMessage assembles the lines, DescribeTime gives the clock time, and DescribeDates gives the dates. A clash is always at the clock time of the schedule being saved, so the time appears once at the top instead of on every line. The schedule being saved is described in the same terms as the others, which puts the two sets of dates next to each other.

DescribeDates spells out the weekday of a Once date, because that is what links it to a weekday list. For a Repeat schedule, Month 0 reads as "every month" and any other value takes its name from comboBoxMonths, so the wording agrees with the picker. A Day above 0 gives the day number; otherwise the weekday names are joined. When every weekday is present I write "every day", since seven names would only make the line long. A null Days list simply leaves that part out.

A broad Repeat schedule can meet many others, and a message box does not scroll, so the OK button could end up off the screen. I cap the named schedules at ten and give the rest as a count: ten clashes list ten names and no extra line, while twelve list ten followed by "and 2 more". The cap is a named constant next to the other members, so it is easy to find and adjust.

For the callers nothing moves. The control that opens the dialog still passes the combo box, a schedule and the list, and reads the Schedule property afterwards; neither the constructor nor that property is touched. The caption "Duplicate Schedule Properties", the button and the icon stay too, so anything that recognises the box by its title still finds it. Only the body text differs.

A test should pin down that the 'Backup' and 'Mid' case names both schedules in list order, and that an exact duplicate is named once even though it could satisfy both checks. It should also cover the boundary between ten and eleven clashes, and that a schedule without clashes yields an empty list. I would add one case each for a month of 0, a named month, a specific day and a full week, since those are the branches of the description.

@@ -48,6 +48,12 @@
         /// </summary>
         private ComboBox m_ComboBoxScriptSchedules;
 
+        /// <summary>
+        /// Most clashing schedules named in one message, so the message box still fits the screen;
+        /// the rest are given as a count.
+        /// </summary>
+        private const int MaxClashesShown = 10;
+
         #endregion
 
         #region Constructors
@@ -193,14 +199,11 @@
                         m_Schedule.Minutes = Convert.ToInt32(comboBoxMinutes.SelectedItem.ToString());
                         m_Schedule.TimerAM = radioButtonSchedulingTimerAM.Checked;
 
-                        bool isDuplicateSchedule = false;
-                        string duplicateScheduleName = string.Empty;
-
-                        ValidateDuplicateSchedule(ref isDuplicateSchedule, ref duplicateScheduleName);
-
-                        if (isDuplicateSchedule)
-                        {
-                            MessageBox.Show("'" + duplicateScheduleName + "' has the same schedule properties.  Please reschedule.", "Duplicate Schedule Properties", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        List<StructCp3000Scheduling> clashingSchedules = ValidateDuplicateSchedule();
+
+                        if (clashingSchedules.Count > 0)
+                        {
+                            MessageBox.Show(BuildClashMessage(clashingSchedules), "Duplicate Schedule Properties", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
@@ -226,12 +229,13 @@
         }
 
         /// <summary>
-        /// Reports through the ref parameters the first schedule in m_ScheduleList that clashes
-        /// with m_Schedule; both are left untouched when none does. Two passes run for each other
+        /// Returns every schedule in m_ScheduleList that clashes with m_Schedule, in list order and
+        /// each one once; the result is empty when none does. Two passes run for each other
         /// schedule: an exact field match, then an overlap test between Once and Repeat kinds.
         /// </summary>
-        private void ValidateDuplicateSchedule(ref bool sameSchedule, ref string sameScheduleName)
-        {
+        private List<StructCp3000Scheduling> ValidateDuplicateSchedule()
+        {
+            List<StructCp3000Scheduling> clashingSchedules = new List<StructCp3000Scheduling>();
             bool sameDaysOfWeek;
             bool sameSchedDateTime;
             int compareScheduleHours;
@@ -297,9 +301,10 @@
 
                         if (sameDaysOfWeek)
                         {
-                            sameSchedule = true;
-                            sameScheduleName = schedule.Name;
-                            break;
+                            // Skips the second pass, which could match the same schedule again and
+                            // list it twice.
+                            clashingSchedules.Add(schedule);
+                            continue;
                         }
                     }
 
@@ -353,9 +358,8 @@
 
                         if (sameSchedDateTime)
                         {
-                            sameSchedule = true;
-                            sameScheduleName = schedule.Name;
-                            break;
+                            clashingSchedules.Add(schedule);
+                            continue;
                         }
                         else
                         {
@@ -423,13 +427,13 @@
 
                         if (sameSchedDateTime)
                         {
-                            sameSchedule = true;
-                            sameScheduleName = schedule.Name;
-                            break;
-                        }
-                    }
-                }
-            }
+                            clashingSchedules.Add(schedule);
+                        }
+                    }
+                }
+            }
+
+            return clashingSchedules;
         }
 
         /// <summary>
@@ -471,6 +475,91 @@
                     hours += 12;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a save is refused: the time and dates of m_Schedule, then one
+        /// line for each clashing schedule with its name and dates. Only the first MaxClashesShown
+        /// are named; for example, 12 clashes give 10 names and "and 2 more".
+        /// </summary>
+        private string BuildClashMessage(List<StructCp3000Scheduling> clashingSchedules)
+        {
+            List<string> lines = new List<string>();
+            int shownCount = Math.Min(clashingSchedules.Count, MaxClashesShown);
+
+            // Every clash is at m_Schedule's own clock time, so the time is stated only once.
+            lines.Add("At " + DescribeTime(m_Schedule) + " this schedule (" + DescribeDates(m_Schedule) + ") clashes with:");
+            lines.Add(string.Empty);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add("'" + clashingSchedules[i].Name + "': " + DescribeDates(clashingSchedules[i]));
+            }
+
+            if (clashingSchedules.Count > shownCount)
+            {
+                lines.Add("and " + (clashingSchedules.Count - shownCount).ToString() + " more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Please reschedule.");
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Gives the clock time in the same form as the time preview label, for example
+        /// "3 : 07 PM".
+        /// </summary>
+        private string DescribeTime(StructCp3000Scheduling schedule)
+        {
+            string timer = schedule.TimerAM ? radioButtonSchedulingTimerAM.Text : radioButtonSchedulingTimerPM.Text;
+
+            return schedule.Hours.ToString() + " : " + m_MiscFunctions.FormatMinutes(schedule.Minutes) + " " + timer;
+        }
+
+        /// <summary>
+        /// Gives the mode and the dates without the time, for example "Once, Monday 3/16/2026",
+        /// "Repeat, March, day 16" or "Repeat, every month, Monday, Friday".
+        /// </summary>
+        private string DescribeDates(StructCp3000Scheduling schedule)
+        {
+            if (schedule.Mode == ScheduleMode.Once)
+            {
+                // The weekday is spelled out because a Once date can clash through the weekday
+                // list of a Repeat schedule.
+                return "Once, " + schedule.Date.DayOfWeek.ToString() + " " + schedule.Date.ToShortDateString();
+            }
+
+            string dates = "Repeat, ";
+
+            // Month is the index in comboBoxMonths, where 0 is "All".
+            if (schedule.Month == 0)
+            {
+                dates += "every month";
+            }
+            else
+            {
+                dates += comboBoxMonths.Items[schedule.Month].ToString();
+            }
+
+            if (schedule.Day > 0)
+            {
+                dates += ", day " + schedule.Day.ToString();
+            }
+            else if (schedule.Days != null)
+            {
+                if (schedule.Days.Count == checkedListBoxSchedulingDays.Items.Count)
+                {
+                    dates += ", every day";
+                }
+                else
+                {
+                    dates += ", " + string.Join(", ", schedule.Days);
+                }
+            }
+
+            return dates;
         }
 
         /// <summary>
